The renderer always writes PNG data, whatever the output name says. Asking for `chart.jpg` or `chart.bmp` gives a file whose extension does not match its contents. Some viewers and upload forms trust the extension and reject or mislabel such a file.

The output format should follow the output file's extension, ignoring case:
- `.png`
- `.jpg` or `.jpeg`
- `.bmp`
- `.gif`
- `.tif` or `.tiff`

A name with no extension should still produce PNG, as it does today. Any other extension should stop the run with a clear message and exit code 2, before the CSV is read. The usage text should list the accepted extensions.

Today Main takes `args[1]` only as a destination path. After drawing, it always calls `bitmap.Save(args[1], ImageFormat.Png)`. The name is never inspected, so `out.jpg`, `out.bmp` or `out.webp` all receive PNG bytes. The header comment and the class summary both describe the output as a PNG. The usage string shows `OUT.png`. So the program at least says what it does, but nothing stops a caller from naming the file something else and being misled. GDI+ already knows how to encode the other common formats through the `ImageFormat` the file imports. The gap is only that the extension is never consulted.

I want a small private helper that maps the extension, lowercased with `ToLowerInvariant`, to an `ImageFormat`, returning null for anything it does not know. The mapping is:
- `.png` gives Png
- `.jpg` and `.jpeg` give Jpeg
- `.bmp` gives Bmp
- `.gif` gives Gif
- `.tif` and `.tiff` give Tiff

The empty extension also maps to Png. Without that, a caller who today writes to a bare name like `chart` would suddenly fail, and such calls are rightly accepted now. A classic switch statement with stacked case labels keeps the style of the rest of the file.

I considered falling back to PNG for unknown extensions instead of failing. That would keep every present call working, but it would preserve exactly the mismatch this change is meant to remove: `chart.webp` would still be PNG inside. An explicit failure is better. It comes through `Fail`, so it reuses the same stderr message and exit code 2 as the other argument errors.

The check belongs with the other argument checks. It goes right after the OPEN parse and before `File.Exists(args[0])`, so a bad output name is reported without reading the CSV at all. `args[1]` is safe to touch there because the `args.Length < 2` test has already returned earlier. The chosen format is held in a local and passed to `bitmap.Save` in place of the fixed `ImageFormat.Png`. The comment about saving only after the Graphics is disposed stays true and stays in place.

Examples under the present lines:
- `Render bars.csv chart.jpg` writes PNG bytes into `chart.jpg`.
- `Render bars.csv chart` writes PNG into `chart`.
- `Render bars.csv chart.webp` writes PNG into `chart.webp`.

Under the new lines:
- `chart.jpg` is written as JPEG.
- `chart` is still PNG.
- `CHART.PNG` is PNG, because the comparison ignores case.
- `chart.webp` prints "OUT must end in .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff, not 'chart.webp'" and returns 2. That holds even if the CSV path does not exist, since the OUT check runs before the existence test.

One edge case concerns transparency. The bitmap is created with `new Bitmap(width, height)`, so it carries an alpha channel; JPEG and BMP drop it and GIF reduces the colours to a palette. The renderer probably paints its whole rectangle with a background, in which case nothing visible changes. That still has to be checked against a real panel before relying on JPEG for anything transparent.

Comments have to follow the behaviour. The header comment should say the bitmap is saved in the format the output name's extension selects, rather than as PNG. The class summary should speak of an image file rather than a PNG. The `Usage` constant should list the extensions. That changes the usage text callers see, which the task asks for. Nothing else in the report changes: the "wrote" line, the scale, analysis and level output keep their text and order.

A test should pin down:
- each extension pair maps to its format, including uppercase variants and the empty extension giving Png;
- an unknown extension returns 2 with the message above and creates no output file;
- the existing PNG path produces a file that still starts with the PNG signature bytes.

@@ -5,8 +5,9 @@
  * IndicatorConfig with the current session's snapshots, resampled earlier markers, a close-level
  * volume profile and one alert per completed session. Finally it runs RateAnalyzer on all bars,
  * draws through ChartRenderer into a bitmap saved as PNG, and prints the returned price scale, the
- * analysis figures and the planned levels. The static tick must be set before any Raw or Price
- * call.
+ * analysis figures and the planned levels. The image format follows the output name's extension
+ * (PNG, JPEG, BMP, GIF or TIFF, and PNG when there is none). The static tick must be set before
+ * any Raw or Price call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
 {
     /// <summary>
     /// Does the host platform's part, and no more: reads one-minute bars from a CSV, fills the
-    /// library's inputs from them, draws the panel into a PNG and prints the figures behind it.
+    /// library's inputs from them, draws the panel into an image file and prints the figures
+    /// behind it.
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: Render BARS.csv OUT.png [WIDTH HEIGHT [TICK [OPEN]]]";
+        private const string Usage = "usage: Render BARS.csv OUT.png|.jpg|.jpeg|.bmp|.gif|.tif|.tiff [WIDTH HEIGHT [TICK [OPEN]]]";
         /// <summary>
         /// Compared with the trimmed first line exactly, so column order, case and the spacing
         /// between names must all match.
@@ -67,6 +69,10 @@
             if (args.Length >= 5 && !(double.TryParse(args[4], NumberStyles.Float, Invariant, out tick) && tick > 0d))
                 return Fail("TICK must be a positive number, such as 0.25");
             if (!TimeWindowMath.TryParseTimeOfDay(open, out int openMinutes)) return Fail("OPEN must be a time of day as HH:MM, not '" + open + "'");
+            // Checked before the CSV is read, so a misnamed output stops the run at once; a name
+            // without an extension keeps PNG.
+            ImageFormat format = OutputFormat(args[1]);
+            if (format == null) return Fail("OUT must end in .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff, not '" + args[1] + "'");
             if (!File.Exists(args[0])) return Fail("no such file: " + args[0]);
             string[] lines = File.ReadAllLines(args[0]);
             if (lines.Length == 0 || lines[0].Trim() != Header) return Fail(args[0] + ": line 1: the header must be " + Header);
@@ -159,8 +165,8 @@
                 }
 
                 // Saved only after the inner using has disposed the Graphics, so all drawing is
-                // complete.
-                bitmap.Save(args[1], ImageFormat.Png);
+                // complete, in the format chosen from the output name's extension.
+                bitmap.Save(args[1], format);
             }
 
             Say($"wrote {args[1]}: {width} x {height}, {rows.Count} bars, {starts.Length} sessions, {alerts.Count} alerts, {today.Count} bars in the current session");
@@ -257,6 +263,33 @@
         private static void Say(FormattableString text) => Console.WriteLine(FormattableString.Invariant(text));
 
         /// <summary>
+        /// The image format named by the output path's extension, compared without case: .png,
+        /// .jpg or .jpeg, .bmp, .gif, and .tif or .tiff. A path with no extension keeps the PNG
+        /// that was always written; any other extension gives null.
+        /// </summary>
+        private static ImageFormat OutputFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case "":
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes to standard error and returns exit code 2, which Main passes back; success
         /// returns 0.
         /// </summary>
